Module unload handlers currently run at process exit in the order they were registered, so what was set up first is torn down first, while later parts may still depend on it. One handler that throws also keeps every handler registered after it from running. Unload handlers should run most recently registered first, and each should get its turn even if another fails. Failures must still surface once all have run, with none of them lost when several handlers fail.

ShutdownHandlerStack calls itself a stack, but AddHandler does nothing more than attach each handler to AppDomain.CurrentDomain.ProcessExit. An event calls its subscribers in the order they were attached, so the type really behaves as a queue. For teardown that is the wrong way round: whatever registers later is likely to build on what registered earlier, and should be gone before its foundation is.

The same delegation to the event causes the second weakness. A multicast delegate stops at the first subscriber that throws, so the handlers after it are skipped without any sign that they were. Take handlers A and B, added in that order. Today A runs and then B, and if A throws, B never runs at all. With the new code B runs first and A second, and if B throws, A still runs before B's exception goes on to whoever raised ProcessExit.

Reversing the order cannot be done by attaching differently, because an event offers no way to put a subscriber in front. So the class keeps its own Stack of EventHandler and attaches a single method, RunHandlers, the first time a handler arrives. A flag guards that subscription instead of a check for an empty stack, since the stack is also empty after it has been drained, and a late registration would then attach RunHandlers twice. One consequence is that all module handlers now sit at one position among any other ProcessExit subscribers, namely that of the first registration. I think that is acceptable, as they belong together.

For failures I want the common case to look as it does now. If exactly one handler throws, its own exception is rethrown through ExceptionDispatchInfo, so both its type and its original stack trace survive. If several throw, the file already has a fitting type: ChainedException holds a nested exception beside the first one. I pass it the failure collected so far and then the newest one, so a third failure simply wraps the previous pair and nothing is dropped. An AggregateException would also work, but it would bring a second convention for the same idea. The summary of ChainedException speaks only of a failed module load, so it has to cover unload as well.

Locking needs some care. Registration and removal from the stack both take a lock on the stack, but no lock is held while a handler runs, so a slow handler cannot block a registration on another thread. Because handlers are taken one at a time, a handler that registers another during shutdown gets that one run next, which suits last-in, first-out order. Attaching a null handler to an event is silently ignored today, and AddHandler keeps that by returning early. This also lets null serve safely as the end marker when the stack is empty.

Callers need no change. Module1 registers through ShutdownHandlerStack.instance.AddHandler(handler), and that signature stays as it is. Each handler still receives the sender and the event arguments that ProcessExit supplies. What a caller can notice is the reversed order, the continued run after a failure, and a ChainedException in place of a plain exception when more than one handler fails.

A test should pin down three things: A and B added in that order run as B, A; with B throwing, A still runs and B's own exception comes out; with both throwing, the result is a ChainedException whose NestedException is A's failure. Since RunHandlers is private and hangs on ProcessExit, such a test probably has to start a small child process or call the method by reflection.

@@ -1,12 +1,14 @@
 // Start-up state and helpers of the C++ runtime that the decompiled glue names but the image kept in native code.
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Utilities;
 
 internal enum StartupState { Uninitialized, Initializing, Initialized }
 
 internal sealed class ModuleAnchor { }
 
-/// <summary>Keeps the nested exception of a failed module load beside the first one.</summary>
+/// <summary>Keeps the nested exception of a failed module load or unload beside the first one.</summary>
 internal class ChainedException : SerializableException
 {
     public Exception NestedException { get; }
@@ -16,13 +18,45 @@
     }
 }
 
-/// <summary>Runs the module's unload handlers when the process ends.</summary>
+/// <summary>Runs the module's unload handlers when the process ends, the last one added first.</summary>
 internal sealed class ShutdownHandlerStack
 {
     public static readonly ShutdownHandlerStack instance = new ShutdownHandlerStack();
+    private readonly Stack<EventHandler> _handlers = new Stack<EventHandler>();
+    private bool _subscribed;
+
     public void AddHandler(EventHandler handler)
     {
-        AppDomain.CurrentDomain.ProcessExit += handler;
+        if (handler == null) return;
+        lock (_handlers)
+        {
+            if (!_subscribed)
+            {
+                AppDomain.CurrentDomain.ProcessExit += RunHandlers;
+                _subscribed = true;
+            }
+            _handlers.Push(handler);
+        }
+    }
+
+    // A handler that throws does not keep the others from running; the failure is raised after the last one.
+    private void RunHandlers(object sender, EventArgs e)
+    {
+        Exception failure = null;
+        for (EventHandler handler = TakeLast(); handler != null; handler = TakeLast())
+        {
+            try { handler(sender, e); }
+            catch (Exception ex)
+            {
+                failure = failure == null ? ex : new ChainedException("Several module unload handlers failed.", failure, ex);
+            }
+        }
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
+    private EventHandler TakeLast()
+    {
+        lock (_handlers) { return _handlers.Count > 0 ? _handlers.Pop() : null; }
     }
 }
 
